A receipt whose journal row is flagged "C" but whose period has no description, or only a blank one, currently comes back with empty period text, so the user cannot tell which period it was posted to. Such a receipt should read "Period" followed by its period number. "Future Period", "Previous Year" and real descriptions must read exactly as now, and rows without a positive period number stay as they are.

The period text for a receipt is decided inside the read loop, in a nested condition that sets strPeriodDesc. A YearFlag other than "C" gives "Previous Year", a "C" row with PeriodNo 9999 gives "Future Period", and every other "C" row takes whatever the joined PeriodDesc holds. Convert.ToString turns DBNull into an empty string, so a row whose period has no description ends up with no text at all. The period number has just been read for the 9999 comparison, yet it is not used to help the reader.

Take a row with YearFlag "C", PeriodNo 13 and a null PeriodDesc. Today strPeriodDesc becomes an empty string; with the new rule it becomes "Period 13". A row with YearFlag "C", PeriodNo 4 and PeriodDesc "April" gives "April" both before and after. I also treat a description made only of spaces as missing, because on screen it is just as empty. A description with real content is returned untouched, including any spaces around it, so I trim only for the test and not for the result.

I could put a default into the SQL, but that would mix display wording into the query and the fixed texts already live in C#. A third branch inside the nested block would work too, though the wording rules would then be buried deeper in a loop that has plenty of other work. I prefer a small private method, DescribeJournalPeriod, that takes the reader and returns the text, with one early return per rule. Passing the reader rather than ready-made values keeps the order of evaluation: PeriodNo is still converted only for "C" rows, so a "Previous Year" row cannot start failing on an odd period number.

The awkward case is a "C" row with neither a description nor a usable number. "Period 0" would look like a real period and mislead, so for a number of zero or below the method hands back the joined text as it is, blank included. I assume SetIntegerValue gives 0 for a null, which still has to be checked; the present code already makes the same call on the same column for these rows, so nothing new can go wrong there. A null YearFlag keeps reading "Previous Year". That may deserve its own look, but it is a separate question about what the flag means.

FetchData is called from another part of Receipt and by the tests, and its signature stays as it is; the one thing a caller can notice is text where there used to be a blank. Code that treats an empty period text as a signal would be affected, which seems unlikely but is worth a search. A test should pin down a "C" row with period 13 and no description reading "Period 13", the same row with a spaces-only description, a described period coming back unchanged, 9999 giving "Future Period", and another flag giving "Previous Year" even when its description is missing.

@@ -122,21 +122,7 @@
                     if (myReaderCL["TRANDATE"].ToString().Length > 0)
                         d8p = System.Convert.ToDateTime(myReaderCL["TRANDATE"].ToString());
 
-                    // YearFlag "C" with PeriodNo 9999 shows "Future Period", other "C" rows use
-                    // the joined PERIODDESC, and any other flag, null included, shows "Previous
-                    // Year".
-                    if(System.Convert.ToString(myReaderCL["YearFlag"]) == "C")
-                        {
-                        if (SetIntegerValue(myReaderCL["PeriodNo"]) == 9999)
-                            strPeriodDesc = "Future Period";
-                        else
-
-                            strPeriodDesc = System.Convert.ToString(myReaderCL["PeriodDesc"]);
-                    }
-                    else
-                    {
-                        strPeriodDesc = "Previous Year";
-                        }
+                    strPeriodDesc = DescribeJournalPeriod(myReaderCL);
 
                     // These three fields change only when the column is not null, so a null column
                     // leaves the value from an earlier row or call; intNominalID is the value that
@@ -182,6 +168,28 @@
                 if (myReaderCL != null && !myReaderCL.IsClosed)
                     myReaderCL.Close();
             }
+        }
+
+        /// <summary>
+        /// Gives the period text for the journal row the reader stands on. Any YearFlag but "C",
+        /// null included, shows "Previous Year", and a "C" row with PeriodNo 9999 shows "Future
+        /// Period". Other "C" rows use the joined PERIODDESC, or the period number when that is
+        /// blank.
+        /// </summary>
+        private string DescribeJournalPeriod(SqlDataReader objReader)
+        {
+            if (System.Convert.ToString(objReader["YearFlag"]) != "C")
+                return "Previous Year";
+
+            int intPeriod = SetIntegerValue(objReader["PeriodNo"]);
+            if (intPeriod == 9999)
+                return "Future Period";
+
+            string strDesc = System.Convert.ToString(objReader["PeriodDesc"]);
+            // Without a usable number there is nothing better to show than the joined text.
+            if (strDesc.Trim().Length > 0 || intPeriod <= 0)
+                return strDesc;
+            return "Period " + intPeriod.ToString();
         }
 
         /// <summary>
